The method that builds the recognition frame creates every control in one long flat list and configures them much further down. Anyone changing one region, such as the main tabs, has to match distant lines by name. The wiring of the three tabs is also written out three times, so a copying slip can attach the wrong page. Reorganise the construction so that each region of the frame can be read and changed in one place, and tab wiring is stated once. The running frame must look and behave exactly as now, including tab order, docking order and names. Support for the visual designer is not required.

I start from what InitializeComponent does today. It constructs the component container, the bar manager, the four dock sites, and then a run of more than twenty further objects, from frameTypeLabel to viewer. Only after that does it call SuspendLayout and begin to configure anything. Creation and configuration of the same control are therefore far apart, and nothing but the field name links them.

The cost shows when one region changes. To understand chartPanelSplitter I have to find its constructor in the list at the top, then its Dock and ExpandableControl much lower, next to topRightPanel. The blank lines between the configuration groups already mark out the regions: bars, loose items, tabs, right side, viewer, form. The structure exists in the author's head and in the spacing, but the creation list cuts across it.

The tabs are the sharpest case. Each one gets the same four statements: Name, Text, AttachedControl on the item, and TabItem on the panel. These are written out for images, data and config, with only the identifiers changing. The pairing has to hold in both directions, and the compiler cannot help, because every panel has the same type. If someone copies the config lines for a fourth tab and forgets to change one right-hand side, the code still compiles and the new tab points at the Config page.

I therefore turn each region into its own private method that both constructs and configures its controls, and leave InitializeComponent as the outline. It creates the container, suspends layout, calls the five region methods, sets the form's own properties, adds the docked children and resumes layout. Its name and signature stay, since the frame's constructor calls it. The new methods are private, so RecipeFrame, which derives from this frame, gains nothing it could override or call by accident.

For the tabs I add a small helper, CreateMainTabItem, which takes the name, the text and the panel, and returns the finished item. It sets the four properties in the same order as today. Since the panel is passed once and used for both directions of the link, the two can no longer disagree within one call.

Take the Data tab as an example. Today its item is constructed in the top list, then gets Name "dataTabItem", Text "Data" and AttachedControl dataTabControlPanel, and that panel's TabItem is set to dataTabItem. Under the new lines, CreateMainTabItem("dataTabItem", "Data", this.dataTabControlPanel) gives exactly those values and the result goes into the same field. A slip such as passing configTabControlPanel would still be possible, but it would sit in a single line beside its two siblings, where it is easy to spot.

I considered letting the helper also add the panel to mainTabControl.Controls and the item to mainTabControl.Tabs, which would make a tab a single call. I decide against it. Today all three panels go in before the tab items do, and a helper that did both would interleave them. The tab control probably chooses its selected tab and shows or hides pages in reaction to those additions, so the interleaving could change what is visible at first. Keeping the additions as they are costs two lines per tab and removes the doubt.

A table of region descriptions, or a loop over the tabs, would be another route. With three tabs whose items live in separately named fields, a loop would need to write back into those fields, which is more awkward than three assignments. The dock sites are similar: each has a constructor, a manager property and a Dock value, and once they stand together in one method the repetition is short and readable, so I leave them alone.

Order is where a change like this can go wrong, so I check it deliberately. The bar manager and the tab items are constructed with this.components. Today the manager comes first, followed by the images, data and config items. The region methods run bars first and tabs later, and within the tabs the items are created in the same sequence, so nothing shifts in the container. The right side refers to mainTabControl, so it has to follow the tabs, and the viewer region uses vertSplitter and topPanel, so it has to follow the right side. The outline calls them in that sequence.

Docking depends on child order as well. In the form, mainPanel is added first, then the left, right, top and bottom dock sites. Windows Forms lays docked children out from the last one to the first, so the bottom and top sites take the full width before the left and right ones take their share, and mainPanel fills the rest. I move those five lines together without reordering them. The additions to mainPanel, viewer then vertSplitter then topPanel, stay as they are, which keeps the viewer filling the space the other two leave.

One difference in timing remains. Today every field is constructed before barManager.ParentForm is set; afterwards the manager is attached to the form while the tabs and panels do not exist yet. That matters only if setting ParentForm runs frame code that reads those fields, which I think is unlikely but is worth checking by opening the frame. The viewer is the other object that looks back at its surroundings: FieldViewer finds its frame through FindForm. It can reach the form only once mainPanel is added to the form's Controls, and that still happens after every region has been built.

SuspendLayout moves ahead of the constructors. Before this point the form has none of these children, so suspending earlier only widens the window and does not skip a layout that mattered. ResumeLayout(false) stays the last call, after the Load handler is attached, as now. The Load handler itself is the same HandleLoadBarDefinition, so the bars are still read when the frame loads.

There is one cost to state plainly. The visual designer interprets the body of InitializeComponent and does not follow calls to the form's own methods, so this frame will not be usable there. The body is better served by being readable, given that the task does not ask for designer support. The summary comment also needs to describe the new division and the dependency between the regions, because the call order is now something a reader could be tempted to shuffle. I keep its remark that the tabs follow MainTab order.

A test should construct a RecognitionFrame and pin the outcome, not the methods. It should check that the three tabs appear in the order Images, Data, Config, that each item's AttachedControl is its own panel and that the panel's TabItem leads back to the item. It should also check the child order of the form and of mainPanel, and that the client size is still 900 by 600 before the frame is shown, allowing for any scaling of the test machine. Opening a RecipeFrame as well would cover the derived case, since its construction goes through the same base code.

@@ -7,42 +7,42 @@
     partial class RecognitionFrame
     {
         /// <summary>
-        /// Creates the frame's controls: bar manager and dock sites, the viewer on the left, the
-        /// main tabs (List, Data, Config: MainTab order) behind a splitter on the right, and the
-        /// corner panel above the tabs. The bars are read from their definition file when the
-        /// frame loads (HandleLoadBarDefinition).
+        /// Creates the frame's controls, one region after the other; each region's method both
+        /// creates and configures its controls. The order of the calls matters: the right side
+        /// holds the main tabs, and the viewer region holds the right side. The bars are read from
+        /// their definition file when the frame loads (HandleLoadBarDefinition).
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.SuspendLayout();
+
+            InitializeBarDocking();
+            InitializeBarItems();
+            InitializeMainTabPages();
+            InitializeRightSide();
+            InitializeViewerRegion();
+
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new System.Drawing.Size(900, 600);
+            this.Controls.Add(this.mainPanel);
+            this.Controls.Add(this.barLeftDockSite);
+            this.Controls.Add(this.barRightDockSite);
+            this.Controls.Add(this.barTopDockSite);
+            this.Controls.Add(this.barBottomDockSite);
+            this.Name = "RecognitionFrame";
+            this.Load += HandleLoadBarDefinition;
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>Creates the bar manager and the dock sites at the four edges of the frame.</summary>
+        private void InitializeBarDocking()
+        {
             this.barManager = new DotNetBarManager(this.components);
             this.barTopDockSite = new DockSite();
             this.barBottomDockSite = new DockSite();
             this.barLeftDockSite = new DockSite();
             this.barRightDockSite = new DockSite();
-            this.frameTypeLabel = new LabelItem("frameTypeLabel");
-            this.renderModeDropDown = new System.Windows.Forms.ComboBox();
-            this.zScaleDropDown = new ComboBoxItem("zScaleDropDown");
-            this.viewerSettings = new ButtonItem("viewerSettings");
-            this.magComboBox = new ComboBoxItem("magComboBox");
-            this.xLocTextBox = new TextBoxItem("xLocTextBox");
-            this.yLocTextBox = new TextBoxItem("yLocTextBox");
-            this.centerButton = new ButtonItem("centerButton");
-            this.CMMHostUserControl = new UserControl();
-            this.mainPanel = new Panel();
-            this.topPanel = new Panel();
-            this.topRightPanel = new Panel();
-            this.chartPanelSplitter = new ExpandableSplitter();
-            this.vertSplitter = new ExpandableSplitter();
-            this.mainTabControl = new DevComponents.DotNetBar.TabControl();
-            this.imagesTabControlPanel = new TabControlPanel();
-            this.dataTabControlPanel = new TabControlPanel();
-            this.configTabControlPanel = new TabControlPanel();
-            this.imagesTabItem = new TabItem(this.components);
-            this.dataTabItem = new TabItem(this.components);
-            this.configTabItem = new TabItem(this.components);
-            this.viewer = new FieldViewer();
-            this.SuspendLayout();
 
             this.barManager.ParentForm = this;
             this.barManager.DefinitionName = "RecognitionFrame.barManager.xml";
@@ -54,24 +54,38 @@
             this.barBottomDockSite.Dock = DockStyle.Bottom;
             this.barLeftDockSite.Dock = DockStyle.Left;
             this.barRightDockSite.Dock = DockStyle.Right;
+        }
+
+        /// <summary>Creates the bar items and the loose controls that are not docked here.</summary>
+        private void InitializeBarItems()
+        {
+            this.frameTypeLabel = new LabelItem("frameTypeLabel");
+            this.renderModeDropDown = new System.Windows.Forms.ComboBox();
+            this.zScaleDropDown = new ComboBoxItem("zScaleDropDown");
+            this.viewerSettings = new ButtonItem("viewerSettings");
+            this.magComboBox = new ComboBoxItem("magComboBox");
+            this.xLocTextBox = new TextBoxItem("xLocTextBox");
+            this.yLocTextBox = new TextBoxItem("yLocTextBox");
+            this.centerButton = new ButtonItem("centerButton");
+            this.CMMHostUserControl = new UserControl();
 
             this.renderModeDropDown.DropDownStyle = ComboBoxStyle.DropDownList;
             this.frameTypeLabel.Text = "";
             this.viewerSettings.Text = "Viewer Settings";
             this.centerButton.Text = "Center";
-
-            this.imagesTabItem.Name = "imagesTabItem";
-            this.imagesTabItem.Text = "Images";
-            this.imagesTabItem.AttachedControl = this.imagesTabControlPanel;
-            this.imagesTabControlPanel.TabItem = this.imagesTabItem;
-            this.dataTabItem.Name = "dataTabItem";
-            this.dataTabItem.Text = "Data";
-            this.dataTabItem.AttachedControl = this.dataTabControlPanel;
-            this.dataTabControlPanel.TabItem = this.dataTabItem;
-            this.configTabItem.Name = "configTabItem";
-            this.configTabItem.Text = "Config";
-            this.configTabItem.AttachedControl = this.configTabControlPanel;
-            this.configTabControlPanel.TabItem = this.configTabItem;
+        }
+
+        /// <summary>Creates the main tabs (List, Data, Config: MainTab order) and their pages.</summary>
+        private void InitializeMainTabPages()
+        {
+            this.mainTabControl = new DevComponents.DotNetBar.TabControl();
+            this.imagesTabControlPanel = new TabControlPanel();
+            this.dataTabControlPanel = new TabControlPanel();
+            this.configTabControlPanel = new TabControlPanel();
+            this.imagesTabItem = CreateMainTabItem("imagesTabItem", "Images", this.imagesTabControlPanel);
+            this.dataTabItem = CreateMainTabItem("dataTabItem", "Data", this.dataTabControlPanel);
+            this.configTabItem = CreateMainTabItem("configTabItem", "Config", this.configTabControlPanel);
+
             this.mainTabControl.Controls.Add(this.imagesTabControlPanel);
             this.mainTabControl.Controls.Add(this.dataTabControlPanel);
             this.mainTabControl.Controls.Add(this.configTabControlPanel);
@@ -80,6 +94,29 @@
             this.mainTabControl.Tabs.Add(this.configTabItem);
             this.mainTabControl.Dock = DockStyle.Fill;
             this.mainTabControl.Name = "mainTabControl";
+        }
+
+        /// <summary>
+        /// Creates a main tab and links it with its page in both directions. The caller adds the
+        /// page and the tab to mainTabControl.
+        /// </summary>
+        private TabItem CreateMainTabItem(string name, string text, TabControlPanel panel)
+        {
+            TabItem item = new TabItem(this.components);
+            item.Name = name;
+            item.Text = text;
+            item.AttachedControl = panel;
+            panel.TabItem = item;
+            return item;
+        }
+
+        /// <summary>Creates the right side: the corner panel above the main tabs, and its splitters.</summary>
+        private void InitializeRightSide()
+        {
+            this.topPanel = new Panel();
+            this.topRightPanel = new Panel();
+            this.chartPanelSplitter = new ExpandableSplitter();
+            this.vertSplitter = new ExpandableSplitter();
 
             this.topRightPanel.Dock = DockStyle.Top;
             this.topRightPanel.Height = 200;
@@ -96,6 +133,13 @@
             this.vertSplitter.Dock = DockStyle.Right;
             this.vertSplitter.ExpandableControl = this.topPanel;
             this.vertSplitter.Name = "vertSplitter";
+        }
+
+        /// <summary>Creates the viewer and the main panel, which holds it beside the right side.</summary>
+        private void InitializeViewerRegion()
+        {
+            this.mainPanel = new Panel();
+            this.viewer = new FieldViewer();
 
             this.viewer.Dock = DockStyle.Fill;
             this.viewer.Name = "viewer";
@@ -104,17 +148,6 @@
             this.mainPanel.Controls.Add(this.viewer);
             this.mainPanel.Controls.Add(this.vertSplitter);
             this.mainPanel.Controls.Add(this.topPanel);
-
-            this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(900, 600);
-            this.Controls.Add(this.mainPanel);
-            this.Controls.Add(this.barLeftDockSite);
-            this.Controls.Add(this.barRightDockSite);
-            this.Controls.Add(this.barTopDockSite);
-            this.Controls.Add(this.barBottomDockSite);
-            this.Name = "RecognitionFrame";
-            this.Load += HandleLoadBarDefinition;
-            this.ResumeLayout(false);
         }
 
         /// <summary>
